Deleting a fund-transfer bill only marks it as deleted, but after that nobody can find it or bring it back from the program: the list leaves it out and nothing clears the mark. A bill deleted by mistake has to be repaired in the database.

Please make it possible to list the current organisation's deleted transfer bills, with the same search conditions and columns as the normal list, and to restore one with its status and contents as they were. Copying a deleted bill should give an ordinary, visible bill. The normal list must stay unchanged.

Deletion here is soft. DelBill runs an update that sets isdel to 1 for one FundFeeID, and the list query keeps only rows where isnull(f.isdel,0)=0. The row survives with all its data, which is presumably why it was done this way, yet the benefit is never collected: the one list query fixes the filter at 0, and DelBill only ever moves the mark in one direction. The header comment says as much, that DelBill sets isdel and RetrieveList then hides the bill.

Two things are therefore needed: a way to see the hidden bills and a way to clear the mark. Restoring alone would be of little use, because a user has to find the bill first, and the id is not something people remember. Listing alone would show the mistake without letting anyone repair it. I want both in this class, next to the statement that creates the state they deal with.

For the listing I considered writing a second query. The existing one carries a long run of aliases, fbilldate, fbillno, famt, customer and others, which the query screen's conditions rely on. A copy of that text would drift the first time somebody adds a column to one and forgets the other. So I keep one query in a private ListBills and let it take whether deleted bills are wanted. RetrieveList asks for the normal ones, the new RetrieveDeleted asks for the deleted ones, and both pass the condition text through the same ListWhere call and end in the same order by FundFeeID desc.

I do not want to change the signature of RetrieveList. FrmFundList calls it with a single where argument and assigns the result to its table, and that has to keep compiling and return the same rows. With the flag false the assembled text reads isnull(f.isdel,0)=0 and f.orgid=@p0, which is the same condition as today. The digit comes from a fixed choice between "1" and "0" in the code, so it can go straight into the text, and BaseOp.Orgid stays the only parameter of the query.

Null values matter in that filter. A row with isdel null counts as 0 through isnull, so it belongs to the normal list now and must not turn up among the deleted ones. Keeping the isnull expression and changing only what it is compared with gives exactly that: each bill of the organisation falls into one list or the other, and never into both. The organisation filter applies to the deleted list too, so it shows the same organisation's bills as the normal list does.

Restoring is the counterpart of DelBill, but I make it return the result of ExcSql rather than nothing. FrmFundList already tests Approve with > 0 to decide whether the action worked, so a count is the form its callers are used to. The update also demands isdel=1. Without that, restoring a bill that was never deleted would still match its row and look like a success. Only isdel is written, so a bill that was approved when it was deleted comes back approved. Resetting it to 未审核 would be a decision about approval that nobody asked for, and whoever restores the bill can still change its status afterwards.

There is a less obvious consequence in SaveAs. It marks the loaded row as added, gives it a new FundFeeID, clears billno, resets status and createtime, and by its own comment keeps every other field. That includes isdel. Once deleted bills can be found, it is natural to open one and copy it, and the copy would be inserted with isdel 1 and be missing from the normal list straight away. Setting isdel to 0 in the copy solves this, and the comment about what is kept has to say so.

Take bill 57 with isdel 1 and status 已审核. Today RetrieveList("") leaves it out, and no call in this area gets it back. With the new methods, RetrieveDeleted("") contains it, assuming it belongs to the current organisation. RestoreBill(57) matches one row and should return 1, after which the bill is in RetrieveList with status 已审核 and gone from the deleted list. A second RestoreBill(57) finds isdel already 0, matches nothing and should return 0.

For copying, take the same bill loaded with isdel 1 and passed to SaveAs. At present the row gets a new id and status 未审核 but still holds isdel 1, so once saved it is hidden. Afterwards the row holds isdel 0 and shows up in the list. For an ordinary source with isdel 0 the value is the same as before. For a source where it is null the copy now stores 0, which the filter treats alike.

A test should pin down that three bills with isdel 0, 1 and null split as two in the normal list and one in the deleted list, that a search condition narrows the deleted list as it does the normal one, that restoring changes nothing but isdel, and that copying a deleted row yields isdel 0 while the source row keeps its mark. The screens still need a way to reach the new methods, which is separate work. The count returned by ExcSql is probably the number of affected rows, judging by how Approve is tested, and is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Handles fund-transfer bills stored one row per bill in fundfee, as a single-table DataSet. A
  * bill is created by InsertRow or copied by SaveAs, written by SaveData, listed by RetrieveList
- * and has its status set by Approve. DelBill only sets isdel, which RetrieveList then hides.
+ * and has its status set by Approve. DelBill only sets isdel, which RetrieveList then hides;
+ * RetrieveDeleted lists the bills hidden that way, and RestoreBill puts one back.
  */
 using System;
 using System.Data;
@@ -71,9 +72,11 @@
             dr.AcceptChanges();
             dr.SetAdded();
             dr["FundFeeID"] = BaseOp.GetTableId("fundfee");
-            // The bill number is cleared and the status reset; every other field, amounts
+            // The bill number is cleared, the status reset and the deleted mark dropped, so that
+            // the copy of a deleted bill shows in RetrieveList; every other field, amounts
             // included, is kept in the copy.
             dr["billno"] = "";
+            dr["isdel"] = 0;
             dr["status"] = "未审核";
             dr["createtime"] = BaseOp.GetServerDateTime();
         }
@@ -83,10 +86,27 @@
         /// </summary>
         public DataTable RetrieveList(string arg_where)
         {
+            return ListBills(arg_where, false);
+        }
+
+        /// <summary>
+        /// 已删除转账单的列表; 条件列与结果列同 RetrieveList.
+        /// </summary>
+        public DataTable RetrieveDeleted(string arg_where)
+        {
+            return ListBills(arg_where, true);
+        }
+
+        /// <summary>
+        /// 本机构的转账单: arg_deleted 为 true 时只取已删除的, 否则只取未删除的 (isdel 为空视为未删除).
+        /// </summary>
+        private DataTable ListBills(string arg_where, bool arg_deleted)
+        {
             // Aliases such as fbilldate and famt let the query screen's column names resolve
             // inside the derived table x before the ListWhere condition is applied.
             return Param.GetDt("select * from (select 0 as selec,status as Auditing,0 as filecount,f.*,feedate as fbilldate,billno as fbillno,selfaccount as fbankaccid," +
-                " creditselfaccount as fcreditbank,remark as fremark,creater as fculturename,amt as famt,creditbankuser as customer from fundfee f where isnull(f.isdel,0)=0 and f.orgid=@p0) x where 1=1" +
+                " creditselfaccount as fcreditbank,remark as fremark,creater as fculturename,amt as famt,creditbankuser as customer from fundfee f where isnull(f.isdel,0)=" +
+                (arg_deleted ? "1" : "0") + " and f.orgid=@p0) x where 1=1" +
                 OparateCyrivex.ListWhere(arg_where) + " order by FundFeeID desc", BaseOp.Orgid);
         }
 
@@ -98,8 +118,19 @@
 
         public void DelBill(long arg_id)
         {
-            // Soft delete: the row stays, and the isdel filter in RetrieveList hides it.
+            // Soft delete: the row stays, and the isdel filter behind RetrieveList hides it until
+            // RestoreBill clears the mark.
             Param.ExcSql("update fundfee set isdel=1 where FundFeeID=@p0", arg_id);
+        }
+
+        /// <summary>
+        /// 恢复已删除的转账单; 该单不存在或并未删除时不更新任何行.
+        /// </summary>
+        public int RestoreBill(long arg_id)
+        {
+            // Only isdel is written, so the bill comes back with the status it was deleted with.
+            // The isdel=1 condition keeps a bill that is not deleted from counting as restored.
+            return Param.ExcSql("update fundfee set isdel=0 where FundFeeID=@p0 and isdel=1", arg_id);
         }
 
         public DataSet BillPrint(long arg_id, int arg_reportid)
